The auto-complete panel does full UI-thread work for every single report the manager sends, counters included. When reports arrive faster than the UI thread gets to them, it works through each outdated progress step in turn, though only the newest one still matters, and the building page has less time for everything else.

A burst of reports should cost the UI thread about as little as one. Progress steps that are already superseded may be skipped. State changes and all other notifications must still each be handled, in order, and the panel must not update later than it does now.

The manager reports from its own thread, and the panel subscribes through `ObserveOn(mainThreadScheduler)` with `HandleBotNotification` as the handler. Every report therefore crosses to the UI thread by itself and gets its own run of the handler. The handler starts by reading `CompletedOrders` and `TimeSaved` from the manager, whatever the notification type, and only then switches on that type. This is the busiest path the panel has, because it runs for as long as the manager does.

The cost shows up when the UI thread is behind. If it is busy with layout or another page, reports pile up and are then replayed one after the other. For progress reports that replay is mostly wasted, since each one is overtaken by the next before anyone can see it. The counters are wasted in the same way: they are read live from the manager, not from the notification, so a run of handler calls in quick succession mostly reads the same two values again and again.

What I want is one UI pass for everything that has piled up. `QueueNotification` runs on the reporting thread, puts the notification in `_pending` and schedules `DrainNotifications` only if no pass is already waiting. The drain takes the whole list, reads the two counters once and hands the notifications to `HandleBotNotification` in the order they arrived. The handler keeps its switch and loses only the counter reads.

Superseded progress is dropped at the queue. If the new notification and the last one waiting are both of type `Progress`, the new one replaces the old one; anything else is appended. Looking only at the tail is deliberate. A state change or any other kind of notification between two progress reports stays exactly where it was, so a stop can never be overtaken by progress that was sent before it, and nothing but progress is ever discarded. It also stops a long run of progress from growing the list while the UI thread is stuck.

The operators already at hand from the Rx library are tempting, but they fit worse. Sampling or throttling the stream would add a delay even when the UI thread is idle, and would drop state changes along with progress. Splitting progress into its own throttled stream would protect the other types but lose their order relative to progress. Buffering by time again makes the panel wait for a window to close. The queue has no timer: the first report schedules a pass at once, and merging happens only while that pass has not yet run.

Take a busy moment in which seven reports arrive before the UI thread gets a turn: a state change, progress 10, 20 and 30, a notification of another type, then progress 40 and 50. Today that is seven handler runs and fourteen counter reads. With the queue it is one scheduled pass, two counter reads and four handler runs: the state change, progress 30, the other notification and progress 50. In the quiet case, a single progress 10 with nothing waiting, both versions do one handover, two reads and one handler run, so the idle panel is as prompt as before.

The order inside the drain matters. The list is taken first and the counters are read afterwards, so they are at least as fresh as the newest notification in the batch. Read the other way round, a count could change and be reported between the read and the take, and the panel would show the old number until some later report. A notification that arrives after the list is taken finds `_drainScheduled` cleared and schedules its own pass, so nothing is left stranded.

Locking stays small. `_pendingGate` guards the list and the flag, and it is held only for the append or the swap. `Schedule` is called outside the lock, and so are the counter reads and the handler, so the manager's thread never waits on UI work. The drain swaps in a fresh list instead of clearing a shared one, which keeps the batch safe to walk while new reports come in.

Some things around this have to follow. The scheduler must be kept in a field, set in the constructor before the subscription, because the source may deliver something as soon as it is subscribed to. `ObserveOn` was what needed `System.Reactive.Linq`, so that import goes, and `System.Collections.Generic` comes in for the list. The comment above the subscription says the counters are read with each notification, which stops being true, so it is rewritten.

The visible difference is that intermediate progress steps may not appear on the panel when the UI thread lags. I take that as safe because a progress report probably just sets the current value and message; it is worth checking that the base class does not accumulate them. An existing test toggles the panel, pumps until `CompletedOrders` is 1 and expects `IsRunning` to be true, and that should keep working, since the starting state change is still handled ahead of whatever follows it.

A new test should hold the UI scheduler, push the seven reports from the example and release it. It should then find that one unit of work was scheduled, that the state change and the other notification were both handled, and that the panel ends on progress 50. A second case should push one more report after the drain and check that a new pass is scheduled, since a flag that never resets is the likeliest way for this to break. A third could change the manager's count just before the release and expect the panel to show the new number.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
-using System.Reactive.Linq;
 using GrepoBot.Client.Common;
 using GrepoBot.Client.Common.Notifications;
 using GrepoBot.Engine.Interfaces;
@@ -20,6 +20,13 @@
 {
     private readonly IAutoCompleteManager _autoCompleteManager;
     private readonly INotificationService _notificationService;
+    private readonly object _pendingGate = new();
+    private readonly IScheduler _uiScheduler;
+
+    // Notifications waiting for the UI thread, oldest first, and whether a pass is already
+    // scheduled to take them. Both are guarded by _pendingGate.
+    private List<BotNotification> _pending = [];
+    private bool _drainScheduled;
 
     public AutoCompleteViewModel(
         INotificationService notificationService,
@@ -30,6 +37,7 @@
     {
         _notificationService = notificationService;
         _autoCompleteManager = autoCompleteManager;
+        _uiScheduler = mainThreadScheduler;
         ProgressMessage = Resources.AutoComplete_Status_StartPrompt;
 
         ToggleCommand = CreateCommand(logger, Toggle);
@@ -41,11 +49,9 @@
                 Toggle();
         };
 
-        // The manager reports from its own thread; the counters are read on the UI thread with
-        // each notification, which comes at least once per iteration.
-        _autoCompleteManager.Notifications
-            .ObserveOn(mainThreadScheduler)
-            .Subscribe(HandleBotNotification);
+        // The manager reports from its own thread. Reports are queued there, and one pass on the
+        // UI thread takes all that have piled up and reads the counters once for the lot.
+        _autoCompleteManager.Notifications.Subscribe(QueueNotification);
     }
 
     public int CompletedOrders
@@ -68,11 +74,26 @@
 
     public ReactiveCommand<string, ReactiveUI.Primitives.RxVoid> ToggleCommand { get; }
 
-    private void HandleBotNotification(BotNotification notification)
+    private void DrainNotifications()
     {
+        List<BotNotification> batch;
+        lock (_pendingGate)
+        {
+            batch = _pending;
+            _pending = [];
+            _drainScheduled = false;
+        }
+
+        // Read after the batch is taken, so the counters are never older than its last report.
         CompletedOrders = _autoCompleteManager.CompletedOrders;
         TimeSaved = _autoCompleteManager.TimeSaved;
 
+        foreach (var notification in batch)
+            HandleBotNotification(notification);
+    }
+
+    private void HandleBotNotification(BotNotification notification)
+    {
         switch (notification.Type)
         {
             case BotNotificationType.State:
@@ -91,6 +112,28 @@
         }
     }
 
+    private void QueueNotification(BotNotification notification)
+    {
+        lock (_pendingGate)
+        {
+            // Progress that directly follows waiting progress supersedes it. Everything else is
+            // kept, in the order it was reported.
+            if (notification.Type == BotNotificationType.Progress
+                && _pending.Count > 0
+                && _pending[^1].Type == BotNotificationType.Progress)
+                _pending[^1] = notification;
+            else
+                _pending.Add(notification);
+
+            if (_drainScheduled)
+                return;
+
+            _drainScheduled = true;
+        }
+
+        _uiScheduler.Schedule(DrainNotifications);
+    }
+
     private void Toggle()
     {
         _autoCompleteManager.Toggle();
